On the connector setup page, the agenda list is always loaded with the password stored in the settings, not the one just typed. Anyone who enters or corrects the password still sees the agenda and year panel greyed out, with no hint why, because load failures are silent.

Users should be able to load the agendas again on demand with the password currently in the box, without losing the agenda and year they have picked. Changing the program path should use the typed password too. When loading fails, the page should show the reason.

The root of the problem is which password reaches the agenda loader. The path box's change handler calls MoneySetuper.GetAgends with MainWizard.ConnectorManagerSettings.Password, and its own comment admits that a newly typed password only gets there after Validate has stored it. The text box the user types into plays no part in the call, so the page asks for a password and then ignores it at the moment it matters.

The second half of the problem is that nothing tells the user. The catch around the load is bare: it disables panel2 and drops the exception. A wrong password, an unreadable data folder and a missing library all look the same, namely a greyed-out agenda and year section with no text beside it. Even someone who guesses that the password is at fault has no control that tries again; the only trigger is a change of the path text.

Take a stored password of "old", a path that names an existing file, and a user who types "new" into the password box. Under the present lines, filling in the path calls GetAgends with "old"; if that is rejected, panel2 goes disabled and stays so. Typing "new" triggers nothing, and retyping the path sends "old" again. With the new lines, pressing the load button calls GetAgends with "new", and if that succeeds the panel is enabled with the list bound. If it fails, the exception's message appears next to the button.

I considered reloading on every change of the password text, mirroring the path box. That would run the loader once per typed character, each time with an incomplete password, and flash failures at someone who is still typing. The path handler escapes this because File.Exists filters out nearly every intermediate text, but a password has no such filter. Reloading when focus leaves the box is gentler, yet it would also fire when the user is simply moving on to another control. An explicit button is the predictable choice.

I also considered writing the typed password into the settings before loading, which would leave the GetAgends call as it is. But that stores a value as a side effect of a lookup, while the present design stores the path and password in Validate. Reading txbPassword.Text directly in the call keeps storage where it is and still gives the loader the right value.

The load therefore moves out of the change handler into a LoadAgendas method that both the path box and the button call. It takes the agenda code to select and falls back to the saved MoneyAgend when that code is empty. The path handler passes null, so changing the path keeps selecting the saved agenda as it does now. The fallback reads the settings inside the try, where the existing code reads them, so a failure there is still contained.

Switching the password source has a consequence in Shown. Today it assigns the path first, and the assignment raises the change handler before the password box is filled. That is harmless while the handler reads the settings, but with the box as the source the first load would run with whatever the box held, which on a fresh page is nothing. Shown has to fill the password first and the path second, and its comment has to say why the order matters.

There is one small difference in the value itself. If the stored password is null, the loader gets null today, whereas TextBox.Text gives an empty string. Validate assigns txbPassword.Text to the settings, so a blank box already ends up stored as an empty string and is passed to the loader on later path changes. I expect the loader to treat both as no password, and since it already has to cope with the empty string, I see no reason for a special case.

The button needs care with the current selection. Suppose the saved agenda is "A1" with year "2022", and the user has picked "A2" and "2023" without confirming yet. Calling the loader the way the path handler does would jump back to "A1". So the click handler reads both codes first and passes "A2" to LoadAgendas. Selecting the agenda rebinds the years, probably with the saved year reselected, so the handler then sets "2023" again. It does this only when the selected agenda still equals the picked one, because a year code from one agenda means nothing under another.

If the picked agenda no longer appears in the reloaded list, assigning SelectedValue leaves the combo without a selection. That is what already happens when a saved agenda is missing, and it is the honest outcome: the user has to choose again rather than be moved silently to a neighbour. If the reload fails, the previous list stays bound behind the disabled panel, just as it does today. I leave that alone, since clearing it would change what Validate picks up from the combo.

The button should only be usable when there is something to load. The path handler already computes that condition, so I keep it in a local and apply it to the button as well as to the load. I use the local rather than reading the button's Enabled back, because in Windows Forms that getter also reflects the parent's state. When the path does not name a file, the panel is disabled as before and any earlier failure text is cleared, since it belongs to a path that is no longer there. The button starts disabled because an empty stored path may never raise the change event.

For the failure text I use a plain label with a fixed area to the right of the button, empty until a load fails and cleared at the start of every attempt. Exception messages can be long, so AutoEllipsis keeps the label within its space, and the framework shows the full text in a tooltip when it is cut. UseMnemonic is off so that an ampersand in a path is shown as it is. A message box would be wrong here, because the path handler also runs while the page is merely being filled.

Two comments become false and have to follow the code. The one in Validate says ValueMember is set in the path handler, and the one above InitializeComponent says only that handler enables panel2; both now point at LoadAgendas. The wizard builds this page with its parameterless constructor and the start page refers to it through Key, and neither is affected. The button caption is written in Czech like the other captions here. The page is probably run through a localisation table as well, so it still has to be checked whether the caption needs an entry there, and that localising leaves the initially empty label alone.

A test should pin down the password that reaches the loader: with "old" stored and "new" typed, pressing the button must pass "new", and after Shown the first load must pass the stored value rather than an empty one. A second check should start from an unsaved pick of "A2" and "2023", reload, and expect both still selected. A third should make the loader throw and expect panel2 disabled with the message in the label, then clear the path and expect the label empty and the button disabled.

@@ -50,6 +50,8 @@
     private FlowLayoutPanel flowLayoutPanel1;
     private RichTextBox rtbAgendaErrorInfo;
     private LinkLabel lblMoreInfoHere;
+    private Button btnLoadAgendas;
+    private Label lblLoadError;
 
     public CommunicationPage()
     {
@@ -157,7 +159,7 @@
       ValidationResult vr = new ValidationResult();
       MainWizard.ConnectorManagerSettings.MoneyAppPath = txbAppPath.Text;
       MainWizard.ConnectorManagerSettings.Password = txbPassword.Text;
-      // SelectedValue is the agenda's Code because ValueMember is set in txbAppPath_TextChanged;
+      // SelectedValue is the agenda's Code because ValueMember is set in LoadAgendas;
       // with no selection the stored agenda becomes null.
       MainWizard.ConnectorManagerSettings.MoneyAgend = cmbAgenda.SelectedItem != null ? (string)cmbAgenda.SelectedValue : null;
       if (cmbYear.SelectedItem != null)
@@ -216,10 +218,10 @@
 
     public void Shown()
     {
-      // Setting the path raises txbAppPath_TextChanged, which reloads agendas using the stored
-      // password before the password box is filled on the next line.
+      // The password goes first: setting the path raises txbAppPath_TextChanged, which loads
+      // agendas with whatever the password box holds at that moment.
+      this.txbPassword.Text = this.MainWizard.ConnectorManagerSettings.Password;
       this.txbAppPath.Text = this.MainWizard.ConnectorManagerSettings.MoneyAppPath;
-      this.txbPassword.Text = this.MainWizard.ConnectorManagerSettings.Password;
     }
 
     public void WizardClosing(object sender, FormClosingEventArgs e)
@@ -238,29 +240,53 @@
     {
       // Runs on every text change; panel2 stays disabled unless the text names an existing file
       // and loading agendas succeeds.
-      if (!string.IsNullOrEmpty(this.txbAppPath.Text) && File.Exists(this.txbAppPath.Text))
-      {
-        this.panel2.Enabled = true;
-        try
-        {
-          // The password comes from the settings, not from txbPassword, so a newly typed password
-          // reaches this call only after Validate has stored it.
-          this.cmbAgenda.DataSource = (object) MoneySetuper.GetAgends(this.txbAppPath.Text, this.MainWizard.ConnectorManagerSettings.Password, this.MainWizard.ConnectorManagerSettings.DllPath, this.MainWizard.ConnectorManagerSettings.DataPath);
-          this.cmbAgenda.ValueMember = "Code";
-          this.cmbAgenda.DisplayMember = "name";
-          // Reselects the previously saved agenda by its Code after the list is bound.
-          if (!string.IsNullOrEmpty(this.MainWizard.ConnectorManagerSettings.MoneyAgend))
-            this.cmbAgenda.SelectedValue = (object) this.MainWizard.ConnectorManagerSettings.MoneyAgend;
-        }
-        catch
-        {
-          // Any failure while loading agendas is swallowed and only disables the agenda/year
-          // panel, leaving the previous list bound.
-          this.panel2.Enabled = false;
-        }
-      }
+      bool pathExists = !string.IsNullOrEmpty(this.txbAppPath.Text) && File.Exists(this.txbAppPath.Text);
+      this.btnLoadAgendas.Enabled = pathExists;
+      if (pathExists)
+        this.LoadAgendas(null);
       else
+      {
         this.panel2.Enabled = false;
+        this.lblLoadError.Text = string.Empty;
+      }
+    }
+
+    private void btnLoadAgendas_Click(object sender, EventArgs e)
+    {
+      // Read before the reload, because rebinding the lists resets both selections.
+      string agendaCode = this.cmbAgenda.SelectedValue as string;
+      string yearCode = this.cmbYear.SelectedValue as string;
+      this.LoadAgendas(agendaCode);
+      // The picked year is restored only under the agenda it was picked for.
+      if (!string.IsNullOrEmpty(yearCode) && agendaCode == (this.cmbAgenda.SelectedValue as string))
+        this.cmbYear.SelectedValue = (object) yearCode;
+    }
+
+    /// <summary>
+    /// Loads agendas with the password as typed, whether or not it is stored yet, and selects
+    /// agendaCode, or the saved agenda when agendaCode is empty.
+    /// </summary>
+    private void LoadAgendas(string agendaCode)
+    {
+      this.panel2.Enabled = true;
+      this.lblLoadError.Text = string.Empty;
+      try
+      {
+        this.cmbAgenda.DataSource = (object) MoneySetuper.GetAgends(this.txbAppPath.Text, this.txbPassword.Text, this.MainWizard.ConnectorManagerSettings.DllPath, this.MainWizard.ConnectorManagerSettings.DataPath);
+        this.cmbAgenda.ValueMember = "Code";
+        this.cmbAgenda.DisplayMember = "name";
+        if (string.IsNullOrEmpty(agendaCode))
+          agendaCode = this.MainWizard.ConnectorManagerSettings.MoneyAgend;
+        if (!string.IsNullOrEmpty(agendaCode))
+          this.cmbAgenda.SelectedValue = (object) agendaCode;
+      }
+      catch (Exception exc)
+      {
+        // A failure disables the agenda/year panel and shows the reason; the previous list stays
+        // bound.
+        this.panel2.Enabled = false;
+        this.lblLoadError.Text = exc.Message;
+      }
     }
 
     private void cmbAgenda_SelectedIndexChanged(object sender, EventArgs e)
@@ -305,10 +331,12 @@
     }
 
     /// <summary>
-    /// panel2 starts disabled here and is enabled only by txbAppPath_TextChanged once agendas load.
+    /// panel2 starts disabled here and is enabled only by LoadAgendas once agendas load.
     /// </summary>
     private void InitializeComponent()
     {
+      this.btnLoadAgendas = new Button();
+      this.lblLoadError = new Label();
       this.grAppInfo = new AVGradientPanel();
       this.txbAppPath = new TextBox();
       this.btnBrowseMoneyFile = new Button();
@@ -431,7 +459,25 @@
       this.lblYear.Size = new Size(27, 13);
       this.lblYear.TabIndex = 8;
       this.lblYear.Text = "Rok";
+      this.btnLoadAgendas.Enabled = false;
+      this.btnLoadAgendas.Location = new Point(198, 66);
+      this.btnLoadAgendas.Name = "btnLoadAgendas";
+      this.btnLoadAgendas.Size = new Size(104, 23);
+      this.btnLoadAgendas.TabIndex = 7;
+      this.btnLoadAgendas.Text = "Načíst agendy";
+      this.btnLoadAgendas.UseVisualStyleBackColor = true;
+      this.btnLoadAgendas.Click += new EventHandler(this.btnLoadAgendas_Click);
+      this.lblLoadError.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      this.lblLoadError.AutoEllipsis = true;
+      this.lblLoadError.ForeColor = Color.Red;
+      this.lblLoadError.Location = new Point(308, 64);
+      this.lblLoadError.Name = "lblLoadError";
+      this.lblLoadError.Size = new Size(184, 32);
+      this.lblLoadError.TabIndex = 8;
+      this.lblLoadError.UseMnemonic = false;
       this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      this.panel1.Controls.Add((Control) this.lblLoadError);
+      this.panel1.Controls.Add((Control) this.btnLoadAgendas);
       this.panel1.Controls.Add((Control) this.txbPassword);
       this.panel1.Controls.Add((Control) this.lblPassword);
       this.panel1.Controls.Add((Control) this.lblPath);
